Dragging an angle slider has no effect beyond the slider itself. The handle moves and its value changes, but nothing is ever announced as a user change, so the two-theta and omega requests that listen for one never go out. A value set by hand should be reported once, while values arriving from the instrument stay silent. Only a finite value within the current limits, on a slider that may be dragged, should become a request. Any other value set by hand should give way to the last published one, so the slider never shows an angle nobody asked for.

The slider view-model holds a `userChanges` subject and exposes it as `UserChanges`, documented as a user-made value for the enclosing view to actuate. Nothing pushes a value into that subject. `Value` has a public setter, so a bound control can write to it, but the write ends there: the property changes and no element comes out of `UserChanges`. The helper `IsUserChange` answers whether a change came from outside a publish, yet no code asks it. The intent is written down on both ends, and the link between them is missing.

This matters because `DiffractometerToolViewModel` subscribes to `UserChanges` on both of its sliders, with `SetTwoThetaByHand` for two-theta and `SetFixedOmegaByHand` for omega. Those subscriptions sit idle today. The same class creates the sliders with a parameterless constructor and fills them through `Publish`, so whatever I do has to keep both of those calls as they are.

The natural place for the link is a public parameterless constructor that observes `Value` with `WhenAnyValue`, which comes with the ReactiveUI namespace. The first element it delivers is the value at subscription, which nobody set, so I skip it. Everything after that goes through `IsUserChange`. Delivery has to stay synchronous, because `isPublishing` only means something while the publish is running. If I moved the stream to a scheduler, the flag would already be reset by the time a published value reached the filter, and the instrument's own reading would come back to it as a request.

An alternative is a separate method that the view calls when a drag happens. That would leave a two-way binding on `Value` as silent as it is now, and it would make `IsUserChange` pointless. The existing flag and predicate already describe an observer on the property, so I follow that shape and leave the predicate unchanged.

Once requests really leave the slider, it matters which ones do. The documentation on `IsEnabled` says the slider may not be dragged while the published limits are not a valid range or the published value is not finite. A control normally honours that, but the setter does not enforce it. So I test the value before passing it on: the slider must be enabled, and the value must lie between `Minimum` and `Maximum`, both ends included. The ends need to be inclusive, since dragging the handle to its stop is an ordinary request. NaN fails both comparisons, and an infinity fails one of them on a finite range, so neither needs its own check.

A refused value raises the question of what the slider then shows. Leaving it in `Value` would display an angle that was neither published nor requested. Clamping it and sending the result would turn a bad input into a movement, which I do not want for an instrument. I prefer to put back the last published value. For that I remember the clamped result in `publishedValue` whenever a finite value is published. Putting it back changes `Value` again, so I raise `isPublishing` around that assignment and reset it in a `finally`, otherwise the correction would itself look like a user change.

Take a slider with limits 0 to 90 and a published value of 30. Setting `Value` to 45 by hand today leaves 45 in the property and emits nothing. Afterwards it still leaves 45 there, and `UserChanges` emits 45 once. Setting 95 by hand today leaves 95 in the property. Afterwards nothing is emitted and `Value` returns to 30. Publishing 95 against the same limits still gives 90, still in silence.

Re-entrancy deserves a thought. A subscriber probably moves the goniometer and causes a publish before `OnNext` returns. That nested publish marks its own changes, so its value is filtered out, and the flag is down again when control comes back. Before anything is published the slider is not enabled, so a value set that early is replaced by `publishedValue`, which is 0 at that point. The subscription needs no disposal of its own, because it only ties the object to itself.

Tests should pin down that creating a slider and publishing into it emit nothing, that a value set by hand within the limits is emitted exactly once, and that both limits are accepted. They should also cover NaN, an out-of-range value and a disabled slider, each giving no emission and the last published value back. One more case should publish from inside a `UserChanges` subscriber and check that no second request follows.

@@ -13,11 +13,24 @@
 /// </summary>
 /// <remarks>
 /// Publishing into the slider raises no UserChanges: a request must be a change the user made.
+/// A value set by hand that cannot be requested is replaced by the last published one.
 /// </remarks>
 public sealed partial class AngleSliderViewModel : ViewModelBase
 {
     private readonly Subject<double> userChanges = new();
     private bool isPublishing;
+    private double publishedValue;
+
+    /// <summary>Creates a slider that reports the values set by hand on UserChanges.</summary>
+    public AngleSliderViewModel()
+    {
+        // The first element is the value at subscription, which nobody set. Delivery stays
+        // synchronous: the publishing flag only holds while the publish is running.
+        this.WhenAnyValue(slider => slider.Value)
+            .Skip(1)
+            .Where(IsUserChange)
+            .Subscribe(OnUserChange);
+    }
 
     /// <summary>The lower limit of the slider.</summary>
     [Reactive] public partial double Minimum { get; private set; }
@@ -35,6 +48,7 @@
     [Reactive] public partial bool IsEnabled { get; private set; }
 
     /// <summary>A user-made value, for the enclosing view to actuate - never a publish of its own.</summary>
+    /// <remarks>Only values within the limits of an enabled slider are reported.</remarks>
     public IObservable<double> UserChanges => userChanges.AsObservable();
 
     /// <summary>Fills the slider - from the instrument's own observations only.</summary>
@@ -62,7 +76,8 @@
             {
                 // Clamped to the limits now in force, which may be the old pair if the new one was
                 // rejected. For example, 95 with limits 0 to 90 becomes 90.
-                Value = Math.Clamp(value, Minimum, Maximum);
+                publishedValue = Math.Clamp(value, Minimum, Maximum);
+                Value = publishedValue;
             }
         }
         finally
@@ -74,4 +89,29 @@
     }
 
     private bool IsUserChange(double value) => !isPublishing;
+
+    /// <summary>Whether a value set by hand may be requested from the instrument.</summary>
+    /// <remarks>NaN fails both comparisons, so it never becomes a request.</remarks>
+    private bool CanRequest(double value) => IsEnabled && value >= Minimum && value <= Maximum;
+
+    private void OnUserChange(double value)
+    {
+        if (CanRequest(value))
+        {
+            userChanges.OnNext(value);
+            return;
+        }
+
+        // Putting the published value back is no user change either, so it is marked the same way.
+        isPublishing = true;
+
+        try
+        {
+            Value = publishedValue;
+        }
+        finally
+        {
+            isPublishing = false;
+        }
+    }
 }
